When an Excel export fails partway, for example because the target file cannot be written, the workbook it was filling is never closed. Excel stays open in the background with nobody to shut it, and a later attempt opens another. Separately, if Excel cannot be started at all, the error escapes and the export still counts as successful.

A failed export should release its workbook just as a successful one does, and a failure to open Excel should end as an ordinary failed export, with m_IsSuccess false. Successful exports should behave exactly as they do now.

Save has one place that closes the workbook: the MSOffice.MSExcel.Close() call directly after MSOffice.MSExcel.Save(m_filePath, true). Anything that throws earlier in the try block jumps past it to the catch, which only sets m_IsSuccess to false. The comment above the Save call even says that a failure skips writing, closing and the completion tip. Skipping the write and the tip is right, but skipping the close leaves a workbook open that nothing else in these lines will release.

The second weakness is at the top of the method. MSOffice.MSExcel.Create(false) runs before the try, as does the read of m_PlaneChannelParam.m_lstTableParam. If Create throws, neither the catch nor the finally runs. m_IsSuccess has just been set to true and stays that way, and m_IsExporting, whose description says it is cleared in that finally, stays set. Save probably runs on a background thread, where an escaping exception would normally take the whole process down.

Take an m_filePath that cannot be written, so that Save throws. Today the catch sets m_IsSuccess to false and the workbook stays open. With the new lines the catch sets the same false and then closes the workbook, because m_IsWorkbookOpen is still true. Now take Create(false) throwing because Excel is not available. Today the exception leaves the method with m_IsSuccess true. With the new lines it lands in the catch, m_IsSuccess becomes false, and since m_IsWorkbookOpen was never set, no close is attempted.

The simplest alternative is to move the Close call into the finally block. I don't want that, because on success the workbook is closed before the completion tip with text 7002 is shown, and a close that throws there currently counts as a failure. Moving it would alter both. Calling Close unconditionally in the catch is no better: it would also run when Create never produced a workbook, or after the success path has already closed it and only the tip call failed. So I need to remember whether a workbook is open, and a small private field plus one CloseWorkbook method used from both paths does that.

The order inside CloseWorkbook matters. It clears m_IsWorkbookOpen before calling Close, so if Close throws on the success path, the catch sees no open workbook and does not try a second time. The result is then what it is today: m_IsSuccess false and no completion tip. If I cleared the field after the call, the catch would repeat a close that has just failed.

The close in the catch needs its own guard. If Excel itself has died, Close will probably throw as well, and an exception thrown inside the catch would escape the method and bring back the very problem I am fixing. The export has already failed by then, so I swallow that second error, in keeping with the way the outer catch already discards its exception. I also set m_IsSuccess to false before attempting the close, so the outcome is correct however long Excel takes to respond.

I leave the optimistic m_IsSuccess = true at the start alone. The export view reads m_IsSuccess from the Export it constructs, and changing when the flag turns true could change what it sees on a good run. One thing still has to be checked: Close has so far only been called after a save, so its behaviour on a workbook with unsaved changes should be confirmed, in particular that it does not raise a save prompt. If Create fails halfway, any cleanup of that partial state probably belongs to Create itself.

A test needs a stand-in for the Excel calls. It should pin down four cases: a normal run closes once, before the completion tip; a throwing Save gives one close and m_IsSuccess false; a throwing Create gives no close, m_IsSuccess false and no escaping exception; and a throwing Close is called only once and still ends as a failure.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool m_IsExporting;
         /// <summary>
+        /// True from the moment Create has returned until CloseWorkbook runs, so a failed export
+        /// knows whether it still has a workbook to close.
+        /// </summary>
+        private bool m_IsWorkbookOpen;
+        /// <summary>
         /// Outcome flag: Save sets it to true before writing and to false if anything inside its
         /// try block throws; it stays false until Save begins.
         /// </summary>
@@ -107,12 +112,14 @@
         {
             // Optimistic start; only the catch block below turns it false.
             m_IsSuccess = true;
-            // Opens the workbook that the AddSheet, DelSheet, Save and Close calls below operate
-            // on.
-            MSOffice.MSExcel.Create(false);
-            List<TableParam> lstTableParam= m_PlaneChannelParam.m_lstTableParam;
             try
             {
+                // Opens the workbook that the AddSheet, DelSheet and Save calls below operate on.
+                // It sits inside the try so that a failure to open it also ends as a failed
+                // export.
+                MSOffice.MSExcel.Create(false);
+                m_IsWorkbookOpen = true;
+                List<TableParam> lstTableParam= m_PlaneChannelParam.m_lstTableParam;
                 // An empty page list adds no sheets, but the sheet deletion and save after the
                 // loop still run.
                 foreach (var i in m_Page)
@@ -396,11 +403,10 @@
                 // Runs only after every requested sheet has been added, and it removes the sheet
                 // at position 1 of the workbook.
                 MSOffice.MSExcel.DelSheet(1);
-                // Writing the file, closing the workbook and showing the completion tip happen
-                // only if no sheet step threw. A failure anywhere before this point skips all
-                // three.
+                // Writing the file and showing the completion tip happen only if no sheet step
+                // threw. After a failure the catch block closes the workbook instead.
                 MSOffice.MSExcel.Save(m_filePath, true);
-                MSOffice.MSExcel.Close();
+                CloseWorkbook();
                 m_MainController.ShowTip(ObdeVio.MultiLanguage.GetText(7002), false);
             }
             catch
@@ -408,6 +414,15 @@
                 // Any exception from the table lookup, the Excel calls or the text lookups ends
                 // the export here with no retry, and the exception itself is discarded.
                 m_IsSuccess = false;
+                try
+                {
+                    CloseWorkbook();
+                }
+                catch
+                {
+                    // The export has already failed; an error while closing must not leave the
+                    // method.
+                }
             }
             finally
             {
@@ -438,5 +453,17 @@
             }
         }
 
+        /// <summary>
+        /// Closes the workbook opened by Save, or does nothing when none is open.
+        /// </summary>
+        private void CloseWorkbook()
+        {
+            if (!m_IsWorkbookOpen)
+                return;
+            // Cleared before the call, so a Close that throws is not tried a second time.
+            m_IsWorkbookOpen = false;
+            MSOffice.MSExcel.Close();
+        }
+
     }
 }
